The daily shop tab is hard to follow because the whole reward flow sits inside a lambda nested in another lambda in Start. The button wiring, the video request and the grant of a hero piece are all mixed into one loop body, with mismatched indentation. UpdateUI also looks up the heroes manager singleton again in each step. Please split the button wiring, the video request and the reward grant into readable pieces, and tidy the hero lookups in the redraw. Behaviour must stay exactly the same: who gets a piece, when the count drops, and how the slots redraw.

Start loops over DailyItem and, for each slot, copies the index into local, clears the button's listeners and adds a new one. That listener is a lambda that calls SingletonMono<AdsManager>.instance.ShowVideo with a second lambda. The inner lambda checks that result equals AdsManager.AdsVideoEndError.None and that the hero at local is unlocked. If both hold, it calls GainRelic(1) on that hero and decrements DailyItemRemain()[local]. It calls UpdateUI either way. All of this is two closures deep inside the for loop. The inner block is also indented with a mix of tabs and spaces, so its braces do not line up with the if above them. The business rule of the tab is how a finished video turns into a hero piece, and it is the hardest part of the class to read.

I want Start to do only the wiring. Each button should forward its index to a named method, OnItemClicked(heroIndex), which asks AdsManager for a video. When the video ends, a second named method, OnVideoFinished(heroIndex, result), applies the reward and redraws. Start keeps the per-iteration copy local, because the listener is still a closure over the index. The comment that explains that copy stays true. The comment about granting only on a completed video for an unlocked hero, and the note that a failed video still redraws, move onto OnVideoFinished, where that logic now lives.

The callback parameter type for OnVideoFinished has to match what ShowVideo passes. The only thing the current code does with result is compare it to AdsManager.AdsVideoEndError.None. So the callback is probably typed on AdsManager.AdsVideoEndError, and I declare the parameter as that type. If ShowVideo turns out to take a delegate of some other shape, the lambda (result) => OnVideoFinished(heroIndex, result) still adapts it, provided result converts to that enum. That is the one assumption to confirm when compiling.

I thought about keeping one lambda and only fixing the indentation. That would still leave the reward rule buried in Start. It would also leave the grant with no name anyone can point to. Named methods match the rest of the class, where OnAdsAvailable already forwards the availability callback to UpdateUI as a separate method rather than inline.

I also thought about using the same eligibility check for the grant and for the redraw. Today the grant only checks that the hero is unlocked and that the video completed. The redraw also requires an entry in remains and a non-negative UnlockPrice. Merging them would change who can receive a piece, and this work must not change behaviour. So OnVideoFinished keeps exactly the same two conditions, in the same order, with the same short-circuit.

In UpdateUI, Singleton<HeroesManager>.instance is looked up once for IsHeroUnlocked in every pass of the loop, and again for GetHero in every pass that gets past the first check. I take it once into a local named heroes next to remains and use that local in both places. OnVideoFinished does the same for its IsHeroUnlocked and GetHero calls. This is only an alias for the same singleton, so both calls reach the same object as before. The order of the checks is untouched: unlocked first, then the Count bound that keeps remains[i] in range, then UnlockPrice. The SetActive(false)-then-SetActive(true) sequence also stays as it is, so any enable and disable side effects on the slot objects are unchanged.

Take hero index 2, unlocked, with remains[2] at 3. The player taps slot 2 and the video completes. Today the inner lambda sees result None and IsHeroUnlocked(2) true, so it calls GainRelic(1) and sets remains[2] to 2. UpdateUI then shows "Remain: 2", and the button stays interactable if a video is available, because 2 > 0. After the change, OnItemClicked(2) calls ShowVideo, and OnVideoFinished(2, None) passes the same two checks. It makes the same two calls and the same UpdateUI call, with the same result.

Now take the same slot when the video fails, so result is anything other than None. Today the if is skipped, remains[2] stays 3 and UpdateUI redraws with "Remain: 3". After the change, OnVideoFinished skips its if and calls UpdateUI in the same way. A hero that is locked when the video ends is also skipped in both versions, even though UpdateUI would already hide its slot.

Other edge cases behave the same. A hero with remains at 0 has a non-interactable button, so the click path is not reached, just as before. The listener still captures local rather than i, so tapping slot 0 after the loop has run still rewards hero 0 and not DailyItem.Length. RemoveAllListeners still runs first, so the wiring stays idempotent if Start is ever re-run. OnEnable, OnDisable and OnAdsAvailable do not change. The per-slot IsVideoAvaiable check in UpdateUI also stays where it is.

A test should cover four things. A completed video on an unlocked hero calls GainRelic(1) once and decrements the matching remains entry by exactly 1. A failed video leaves both untouched but still triggers a redraw. Tapping slot k affects hero k and no other. UpdateUI's visibility, text and interactable state for a slot with remains at 0, at 1, and out of range of remains match what they are today.

@@ -30,21 +30,26 @@
 				// Per-iteration copy so each button's lambda keeps its own hero index.
 				var local = i;
 				DailyItem[local].ItemButton.onClick.RemoveAllListeners();
-				DailyItem[local].ItemButton.onClick.AddListener(() =>
-				{
-					SingletonMono<AdsManager>.instance.ShowVideo((result) => 
-						{ 
-							// Grants and counts down only when the video completed and the hero is
-							// unlocked. A failed video still redraws the slots.
-							if (result == AdsManager.AdsVideoEndError.None && Singleton<HeroesManager>.instance.IsHeroUnlocked(local))
-				            {
-				                Singleton<HeroesManager>.instance.GetHero(local).GainRelic(1);
-				                SingletonMono<GameDataManager>.instance.DailyItemRemain()[local] -= 1;
-				            }
-				            UpdateUI();
-						} );
-				});
+				DailyItem[local].ItemButton.onClick.AddListener(() => OnItemClicked(local));
 			}
+		}
+
+		void OnItemClicked(int heroIndex)
+		{
+			SingletonMono<AdsManager>.instance.ShowVideo((result) => OnVideoFinished(heroIndex, result));
+		}
+
+		// Grants and counts down only when the video completed and the hero is unlocked.
+		// A failed video still redraws the slots.
+		void OnVideoFinished(int heroIndex, AdsManager.AdsVideoEndError result)
+		{
+			var heroes = Singleton<HeroesManager>.instance;
+			if (result == AdsManager.AdsVideoEndError.None && heroes.IsHeroUnlocked(heroIndex))
+			{
+				heroes.GetHero(heroIndex).GainRelic(1);
+				SingletonMono<GameDataManager>.instance.DailyItemRemain()[heroIndex] -= 1;
+			}
+			UpdateUI();
 		}
 
 		void OnEnable()
@@ -63,6 +68,7 @@
 		void UpdateUI()
 		{
 			var remains = SingletonMono<GameDataManager>.instance.DailyItemRemain();
+			var heroes = Singleton<HeroesManager>.instance;
 			for (int i = 0; i < DailyItem.Length; ++i)
 			{
 				var dailyItem = DailyItem[i];
@@ -71,9 +77,9 @@
 
 				// Skips locked heroes and indexes with no remaining-count entry; the Count check
 				// also keeps remains[i] in range.
-				if (!Singleton<HeroesManager>.instance.IsHeroUnlocked(i) || i >= remains.Count)
+				if (!heroes.IsHeroUnlocked(i) || i >= remains.Count)
 					continue;
-				var hero = Singleton<HeroesManager>.instance.GetHero(i);
+				var hero = heroes.GetHero(i);
 				// Heroes with a negative unlock price are never offered here.
 				if (hero.CharacterInfo.UnlockPrice < 0)
 					continue;
